The restore-from-backup dialog copes badly when something goes slightly wrong. Pressing the right or middle mouse button on its draggable area raises an exception instead of doing nothing. If the main window cannot become the owner, the failure is swallowed without a trace and the dialog's start position is never chosen. If the view model asks to close while the dialog is still loading, the request is lost and the prompt stays open. The dialog should ignore non-left presses, still open centred and leave a diagnostic warning when ownership fails, and honour early close requests. Normal use should not change.

This dialog has three places where a small mishap is either dropped silently or turned into an exception. The calling code constructs the view with its view model and calls ShowDialog straight away, so whatever goes wrong here lands in the middle of a restore prompt. I want each case to end in something sensible without altering how the dialog behaves when all is well.

The mouse handler is the clearest fault. OnViewMouseDown calls DragMove unconditionally, yet a mouse down event is raised for every button, and WPF's DragMove throws InvalidOperationException unless the left button is down. With a right press and the left button up, e.LeftButton is Released, and today the call throws out of the handler. With the new check the same press does nothing. A plain left press has e.LeftButton equal to Pressed and still starts the drag.

I test e.LeftButton rather than e.ChangedButton because it matches the condition DragMove itself imposes. If someone presses the right button while already holding the left, DragMove is allowed today, and it stays allowed. Wrapping the call in a catch would also stop the exception, but it would use an exception to answer a question the event arguments already answer.

SetOwner has a bare catch whose comment explains it by the unit test environment. There, Application.Current is null and reading MainWindow from it throws a NullReferenceException, which is an expected situation and deserves a null-conditional access rather than a catch. The trouble is that the same catch also hides real failures, such as a main window that belongs to another thread. Because WindowStartupLocation is assigned as the last statement of the try block, any exception before it skips the choice of position as well.

So I set CenterScreen before the try and switch to CenterOwner only once the Owner assignment has succeeded. Take a visible main window whose assignment throws InvalidOperationException: at present the startup location keeps whatever value it had, and nobody learns why; afterwards it is CenterScreen and a trace warning carries the exception's message. With a visible, usable main window the result is CenterOwner both before and after, and with a hidden one it is CenterScreen both before and after. Where there is no application object, the location now becomes CenterScreen instead of being left alone, which is harmless and consistent.

I narrow the catch to InvalidOperationException, since that is what WPF raises for access from the wrong thread and for an owner that has never been shown. The ArgumentException for a window owning itself should not arise, because a dialog still in its constructor is not visible and the IsVisible check excludes it. Rethrowing would be wrong: losing the owner is a cosmetic and modality problem, whereas losing the restore prompt is worse. Anything truly unexpected will now surface instead of vanishing.

The third gap is admitted by the constructor's own comment: the close handler is attached on Loaded, so a Close raised earlier finds no handler from this window. I attach it in the constructor, ahead of the DataContext assignment, so a request raised while bindings connect is caught too. The handler cannot simply call Close at that point, because ShowDialog on an already closed window throws. It therefore records the request when IsLoaded is false, and Window_Loaded carries it out. A Close raised between construction and loading leaves the dialog open today; with this it closes as soon as it loads. A Close raised after loading still closes the window immediately.

Some edges remain. The present code tolerates a null view model, because the type pattern on DataContext just fails, so I keep a null check around the subscription. A Close raised before the view is constructed is still missed, and the window has no way to know about it. The view model also refers to the window from construction rather than from loading; as the dialog is shown at once, that probably makes no practical difference, though a view model reused across dialogs would be worth checking.

Tests should pin down the construction path without an application object, expecting no exception and a CenterScreen location. On an STA thread, a test can raise Close after constructing the view and confirm that ShowDialog returns by itself, then raise it after loading and confirm the window closes at once. For the mouse handler, a right press with the left button up must not throw. A main window owned by another thread should yield a CenterScreen dialog and one trace warning.

@@ -1,5 +1,7 @@
 namespace FenteNo.UI.Views.Dialogs;
 
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using ViewModels.Dialogs;
@@ -9,15 +11,23 @@
 /// </summary>
 public partial class RestoreFromBackupDialogView : Window
 {
+    // Set when the view model asks to close before the window has loaded.
+    private bool closeRequested;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RestoreFromBackupDialogView"/> class.
     /// </summary>
     public RestoreFromBackupDialogView(RestoreFromBackupViewModel autoBackupViewModel)
     {
         this.InitializeComponent();
+        // Attached before the view model is bound, so a Close raised while the dialog is still
+        // loading is remembered and carried out by Window_Loaded.
+        if (autoBackupViewModel != null)
+        {
+            autoBackupViewModel.Close += this.OnViewModelClose;
+        }
+
         this.DataContext = autoBackupViewModel;
-        // The close handler is attached on Loaded, so a Close raised by the view model before
-        // loading is not handled here.
         this.Loaded += this.Window_Loaded;
         this.SetOwner();
         // Shown in the taskbar so the restore prompt can still be found when no main window is
@@ -28,36 +38,48 @@
     // Set owner of the application to prevent click on any other UI elements.
     private void SetOwner()
     {
+        // Chosen first, so the dialog is still centred when no owner can be set below.
+        this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
         try
         {
-            var ownerWindow = System.Windows.Application.Current.MainWindow;
+            // In unit test environment, there is no current application.
+            var ownerWindow = System.Windows.Application.Current?.MainWindow;
             // At startup the main window may not be shown, so the dialog goes unowned and centres
             // on the screen.
             if (ownerWindow is { IsVisible: true })
             {
                 this.Owner = ownerWindow;
+                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
-
-            this.WindowStartupLocation = this.Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
         }
-        catch
+        catch (InvalidOperationException ex)
         {
-            // In unit test environment, there will not be any active windows. Since owner,
-            // contains the reference of main application, if not set, the dialog will
-            // always be foreground window.
+            // The main window belongs to another thread or cannot act as an owner. The restore
+            // prompt still has to open, so it goes unowned and the reason is traced.
+            Trace.TraceWarning($"The restore dialog will be shown without an owner window: {ex.Message}");
         }
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-        if (this.DataContext is RestoreFromBackupViewModel viewModel)
+        if (this.closeRequested)
         {
-            // Lets the view model close this window when a restore choice is made.
-            viewModel.Close += () =>
-            {
-                this.Close();
-            };
+            this.Close();
         }
+    }
+
+    // Lets the view model close this window when a restore choice is made.
+    private void OnViewModelClose()
+    {
+        if (!this.IsLoaded)
+        {
+            // ShowDialog throws on a window that is already closed, so wait for Window_Loaded.
+            this.closeRequested = true;
+            return;
+        }
+
+        this.Close();
     }
 
     /// <summary>
@@ -67,7 +89,11 @@
     /// <param name="e">MouseButtonEventArgs.</param>
     private void OnViewMouseDown(object sender, MouseButtonEventArgs e)
     {
-        this.DragMove();
+        // DragMove throws unless the left button is down, and this handler runs for any button.
+        if (e.LeftButton == MouseButtonState.Pressed)
+        {
+            this.DragMove();
+        }
     }
 
     /// <summary>
